The rules that turn finishing options into PJL settings are hard to read and extend, because each rule both picks the settings and writes them into the modification list as it goes. To see what a duplex value or a printer vendor produces, you have to follow early returns and repeated list calls. Please restructure this so that the rules for side, grayscale and copies only say which settings apply and in what order, and the list is written in a single place. The resulting entries, their values and their order must stay exactly as they are today for every option and vendor.

The three private steps, ApplySide, ApplyForceBw and ApplyCopies, each do two jobs at once. They decide which PJL settings a finishing option calls for, and they push those settings into Modifications through ReplaceValue while still deciding. All of them return void, so the answer to a question such as what a horizontal duplex job gets is never a value anywhere. It is the state of a shared list after a particular path has run.

ApplySide shows the awkwardness best. Simplex writes DUPLEX as OFF and returns. Any value that passes IsDuplex writes DUPLEX as ON, then Vertical writes BINDING as LONGEDGE and returns from inside a nested block, and Horizontal writes SHORTEDGE in a second nested test. The early return in the Vertical branch does nothing useful, since a value equal to Vertical cannot also equal Horizontal. A reader still has to work that out before trusting the method.

ApplyCopies has a different form of the same problem. Its branches differ only in where the copy count goes: in QTY with COPIES held at 1, in COPIES alone, or in both. That is a compact rule, but it is spelled as five separate mutations of the list. Anyone adding another vendor convention has to write more list calls, and nothing in the signature tells them that producing settings is all the method is for.

I want each rule to be a static method that yields name and value pairs in order, with one small instance method that walks the pairs and calls ReplaceValue. Being static matters here, because a rule then has no way to reach Modifications, so it cannot depend on what an earlier rule has added. The constructor keeps its three conditions and passes each rule's result to the writer, which leaves the sequence of side, colour and copies plain to see there.

A lookup table keyed by side and by vendor is the obvious alternative, and I decide against it. The side rule depends on IsDuplex, which admits values beyond Vertical and Horizontal, and a table would have to list each of those or carry a fallback. The vendor rule has a default branch that catches everything not named, which a switch expresses directly. Keeping the switch also means the vendor grouping is left alone, so there is no chance of dropping a vendor while moving it.

I also consider having each rule return a finished list of HeaderModification. That would only multiply the lists and the ReplaceValue calls, and the constructor would still need to join them. Plain KeyValuePair items are enough, because a setting here is just two strings, and the type comes from a namespace the class already relies on for List. A short helper named Setting keeps the yield lines from drowning in generic type arguments.

Take a request with Side set to Vertical, ForceBw off and three copies, for a vendor in the first copies group, with JobWillContainXcpt false. Today the list receives DUPLEX as ON, BINDING as LONGEDGE, COPIES as 1 and QTY as 3. Under the new shape GetSideSettings yields the first two pairs and GetCopiesSettings yields the last two, and AddReplacements writes them in that order. The values and their positions match.

Now take Simplex with ForceBw on and five copies for a vendor that falls into the default branch, again without XCPT. The present code writes DUPLEX as OFF, then PLANESINUSE as 1, RENDERMODE as GRAYSCALE and COLORMODE as BW, then COPIES as 5 and QTY as 5. The new rules yield the same six pairs. If the vendor belongs to the group that uses COPIES alone, the final QTY pair is absent in both cases.

The edge cases in the side rule need care. A duplex value that is neither Vertical nor Horizontal must still produce DUPLEX as ON and no BINDING, so the switch on side has no default branch. A value that is neither Simplex nor duplex produces nothing today, and the new method ends early for it. I keep the Simplex test ahead of IsDuplex as it is now, and the constructor still skips the step altogether for None, so no new assumption about IsDuplex creeps in.

Iterator methods run lazily, which is worth a thought. Their bodies do not execute at the call but when AddReplacements enumerates them, and that happens at once, inside the constructor. Each sequence is walked exactly once and is never stored. The rules read only their own arguments, so the delay cannot change a value, and Modifications is complete by the time the constructor returns, as before.

For callers nothing moves. HeaderModificationFactory builds the group from a request and hands it straight on, and the constructor signature and the public members it depends on keep their form. The steps being renamed are all private. The comment at the top does need attention, since it speaks of Apply steps that append to the list; it should describe rules that yield settings and a constructor that writes them. The comments explaining the binding behaviour and the XCPT condition remain accurate and stay.

A test should pin the whole ordered list rather than the presence of single settings, because order is what a restructuring like this could quietly disturb. Useful cases are Simplex, Vertical, Horizontal and, if the enum has one, a further duplex value, then one vendor from each copies branch with a count above one, so that COPIES at 1 can be told apart from the count itself. A request combining all three options fixes the order between rules, and one where JobWillContainXcpt is true confirms that neither COPIES nor QTY appears.

@@ -1,8 +1,10 @@
 /*
  * Builds generic PJL header edits from the job's finishing options: duplex and binding, forced
  * grayscale, and copy counts. Each edit is a HeaderModification entry aimed at the "@PJL ENTER"
- * insertion line. The constructor runs each Apply step only when its option is set. The steps
- * append in a fixed order (side, then colour, then copies), so the list follows that order. The
+ * insertion line. Each option has a static rule that only yields the PJL settings it calls for;
+ * AddReplacements is the one place that writes them to the list. The constructor uses a rule only
+ * when its option is set, in a fixed order (side, then colour, then copies), so the list follows
+ * that order. The
  * factory creates this group only when ForceBasic is set, and keeps it only when the job carries
  * PJL.
  */
@@ -32,51 +34,68 @@
 
 			if (finishingOptions.Side != SideFinishingOption.None)
 			{
-				ApplySide(finishingOptions.Side);
+				AddReplacements(GetSideSettings(finishingOptions.Side));
 			}
 			
 			if (finishingOptions.ForceBw)
 			{
-				ApplyForceBw();
+				AddReplacements(GetForceBwSettings());
 			}
 			
 			// Copy counts are written only when the request reports that the job will not contain
 			// XCPT. Otherwise no COPIES or QTY edit is produced.
 			if (finishingOptions.CopiesCount != null && !printRequest.JobWillContainXcpt())
 			{
-				ApplyCopies(finishingOptions.CopiesCount.Value, printRequest.Printer.Vendor);
+				AddReplacements(GetCopiesSettings(finishingOptions.CopiesCount.Value, printRequest.Printer.Vendor));
 			}
 		}
 
-		private void ApplySide(SideFinishingOption sideModification)
+		/// <summary>
+		/// Writes the settings to the modification list in the order the rule yields them.
+		/// </summary>
+		private void AddReplacements(IEnumerable<KeyValuePair<string, string>> settings)
 		{
-			if (sideModification == SideFinishingOption.Simplex)
+			foreach (KeyValuePair<string, string> setting in settings)
 			{
-				Modifications.ReplaceValue("DUPLEX", "OFF");
-				return;
+				Modifications.ReplaceValue(setting.Key, setting.Value);
+			}
+		}
+
+		private static KeyValuePair<string, string> Setting(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> GetSideSettings(SideFinishingOption side)
+		{
+			if (side == SideFinishingOption.Simplex)
+			{
+				yield return Setting("DUPLEX", "OFF");
+				yield break;
+			}
+
+			if (!side.IsDuplex())
+			{
+				yield break;
 			}
 
 			// Simplex has already returned above, so any duplex value sets DUPLEX=ON. Only
 			// Vertical (LONGEDGE) and Horizontal (SHORTEDGE) also add a BINDING line; other duplex
 			// values leave binding alone.
-			if (sideModification.IsDuplex())
+			yield return Setting("DUPLEX", "ON");
+
+			switch (side)
 			{
-				Modifications.ReplaceValue("DUPLEX", "ON");
-
-				if (sideModification == SideFinishingOption.Vertical)
-				{
-					Modifications.ReplaceValue("BINDING", "LONGEDGE");
-					return;
-				}
-				
-				if (sideModification == SideFinishingOption.Horizontal)
-				{
-					Modifications.ReplaceValue("BINDING", "SHORTEDGE");
-				}
+				case SideFinishingOption.Vertical:
+					yield return Setting("BINDING", "LONGEDGE");
+					break;
+				case SideFinishingOption.Horizontal:
+					yield return Setting("BINDING", "SHORTEDGE");
+					break;
 			}
 		}
 
-		private void ApplyCopies(int copies, PrinterVendor vendor)
+		private static IEnumerable<KeyValuePair<string, string>> GetCopiesSettings(int copies, PrinterVendor vendor)
 		{
 			// The first vendor set gets COPIES=1 and QTY=n, so 3 copies become COPIES=1, QTY=3 and
 			// the count lives only in QTY. The second set gets COPIES=n alone, and every other
@@ -91,25 +110,25 @@
 				case PrinterVendor.FujiXeroxDC2060:
 				case PrinterVendor.HP:
 				case PrinterVendor.Epson:
-					Modifications.ReplaceValue("COPIES", "1");
-					Modifications.ReplaceValue("QTY", $"{copies}");
+					yield return Setting("COPIES", "1");
+					yield return Setting("QTY", $"{copies}");
 					break;
 				case PrinterVendor.Lexmark:
 				case PrinterVendor.LexmarkVwps:
-					Modifications.ReplaceValue("COPIES", $"{copies}");
+					yield return Setting("COPIES", $"{copies}");
 					break;
 				default:
-					Modifications.ReplaceValue("COPIES", $"{copies}");
-					Modifications.ReplaceValue("QTY", $"{copies}");
+					yield return Setting("COPIES", $"{copies}");
+					yield return Setting("QTY", $"{copies}");
 					break;
 			}
 		}
 
-		private void ApplyForceBw()
+		private static IEnumerable<KeyValuePair<string, string>> GetForceBwSettings()
 		{
-			Modifications.ReplaceValue("PLANESINUSE", "1");
-			Modifications.ReplaceValue("RENDERMODE", "GRAYSCALE");
-			Modifications.ReplaceValue("COLORMODE", "BW");
+			yield return Setting("PLANESINUSE", "1");
+			yield return Setting("RENDERMODE", "GRAYSCALE");
+			yield return Setting("COLORMODE", "BW");
 		}
 	}
 }
